Code that only needs to look up a topic's files and file filters must depend on the entire topic store today, including its folder renames, duplicate checks and purges. A folder scan that reads filters and lists files therefore holds far more than it uses, and a stand-in for it must supply every store member.

Make it possible to depend on just the file and filter lookups. The full store must still offer them, and existing calls through it must keep compiling with the same signatures and results. An implementation that qualifies those members explicitly may need its qualifier updated.

The topic store is one flat interface. Its opening comment lists unprocessed history and archive rows, file filters, topic lists, file lists, folder renames and moves, conflict checks and purging, and all of it hangs off IFileSyncTopicRepository. The file filters sit between the archive history query and the topic lists, and the file lists sit between the topic lists and FileSyncTopicsThatNeedMoved. Nothing in the type says that these lookups form a group, or that they only read.

That matters because some consumers need only this group. The local change scan calls FileSyncFileFilters and then GetFileSyncFilesForFolder for the current directory, and probably little else on the store. Its dependency still has to be the whole store, so its signature says it could purge a topic, and any substitute for it has to implement members the scan never touches. The cause is purely where the members are declared, so the remedy belongs in the declarations.

I want a separate public interface, IFileSyncTopicFileLookup, holding the six lookups: the async and blocking filter queries, GetFileSyncFilesNotDownloaded, GetFileSyncFiles, and the blocking and async folder queries. IFileSyncTopicRepository then extends it. PurgeFiles also concerns files, but it removes things, so it stays on the store. That gives a simple rule for where a future member goes: a read of one topic's files or filters goes on the lookup, and anything that changes data stays on the store. Both short comments about the paired filter forms and the required IncludeDeleted flag travel with their members, since they describe those signatures and not the store.

I consider declaring a second, unrelated interface that repeats the six signatures, but then the two copies can drift, and a store reference would not convert to the narrow type. Inheritance avoids both problems. Splitting out histories and folder moves in the same way is tempting too, yet the history side includes operations that alter rows, so its boundary is less obvious, and the file lookups are the group with a clear read-only edge. I also leave the blocking forms alone: the local scan uses them, so dropping them in favour of the async ones would break it.

Take the call GetFileSyncFilesForFolder(fileSyncTopic, currentDirectory, false) on a variable typed as the store. Under the present lines it binds to a member declared directly on IFileSyncTopicRepository. Under the new lines the compiler finds the same signature on the inherited interface, the same implementing method runs, and a List<IFileSyncFile> comes back as before. Now take a method whose parameter is IFileSyncTopicFileLookup. Today no such type exists, so the method has to ask for the store; afterwards a store can be passed to it without a cast, and a small test double with six members satisfies it as well. Inside that method a call to GetByID does not compile, which is the point of the narrower type.

A class that implements the store with ordinary public methods needs no alteration, because those methods satisfy inherited interface members too. One that writes an explicit implementation such as IFileSyncTopicRepository.GetFileSyncFiles stops compiling until the qualifier names the lookup interface. The concrete repository probably uses public methods, but that has to be checked. Reflection is the other edge: GetMethods on an interface type does not return members of the interfaces it extends, so any code listing the store's methods that way would miss the six. Assemblies that use the store should be rebuilt together with it.

The useful checks are mostly about shape. A test should assign a store to a lookup variable and confirm that each of the six calls returns the same list through either type, passing both true and false for IncludeDeleted. It is also worth having a double that implements only the lookup, so that a write operation slipping onto that interface later breaks the build of that test. The file's opening comment needs a sentence on the division, because it otherwise reads as though one interface declares everything.

@@ -3,6 +3,8 @@
  * archive rows, file filters, topic lists for all topics, for a field, or for a farm and field,
  * and file lists by folder or download state. It also covers folder renames and moves, duplicate
  * and conflict checks, and purging topics and files.
+ * The file filters and file lists are declared on a lookup interface of their own, which the
+ * topic store extends, so code that only reads a topic's files need not take the whole store.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,7 +12,31 @@
 
 namespace RenraTec.Models.FileSync
 {
-    public interface IFileSyncTopicRepository
+    /// <summary>
+    /// Read-only lookups of the files and file filters that belong to one topic. Operations that
+    /// change data belong on IFileSyncTopicRepository instead.
+    /// </summary>
+    public interface IFileSyncTopicFileLookup
+    {
+        /// <summary>
+        /// The filter lookup comes in both async and blocking forms with the same topic argument.
+        /// </summary>
+        Task<List<IFileSyncFileFilter>> FileSyncFileFiltersAsync(IFileSyncTopic fileSyncTopic);
+        List<IFileSyncFileFilter> FileSyncFileFilters(IFileSyncTopic fileSyncTopic);
+
+        Task<List<IFileSyncFile>> GetFileSyncFilesNotDownloaded(IFileSyncTopic fileSyncTopic);
+        /// <summary>
+        /// IncludeDeleted is a required bool here, with no default, so every caller must choose it.
+        /// </summary>
+        Task<List<IFileSyncFile>> GetFileSyncFiles(IFileSyncTopic fileSyncTopic, bool IncludeDeleted);
+        List<IFileSyncFile> GetFileSyncFilesForFolder(IFileSyncTopic fileSyncTopic, FilePathApp folder, bool IncludeDeleted);
+        Task<List<IFileSyncFile>> GetFileSyncFilesForFolderAsync(IFileSyncTopic fileSyncTopic, FilePathApp folder, bool IncludeDeleted);
+    }
+
+    /// <summary>
+    /// The full topic store, including the file and filter lookups it inherits.
+    /// </summary>
+    public interface IFileSyncTopicRepository : IFileSyncTopicFileLookup
     {
         Task<IFileSyncTopic> GetByID(Guid id);
         IFileSyncTopic CreateNew();
@@ -21,21 +47,10 @@
         /// </summary>
         Task<List<IFileSyncTopicHistory>> GetUnProcessedFileSyncTopicHistories(IFileSyncTopic fileSyncTopic, string OperationType, long MaxRecords);
         Task<List<IFileSyncArchiveHistory>> GetUnProcessedFileSyncArchiveHistories(IFileSyncTopic fileSyncTopic, long MaxRecords);
-        /// <summary>
-        /// The filter lookup comes in both async and blocking forms with the same topic argument.
-        /// </summary>
-        Task<List<IFileSyncFileFilter>> FileSyncFileFiltersAsync(IFileSyncTopic fileSyncTopic);
-        List<IFileSyncFileFilter> FileSyncFileFilters(IFileSyncTopic fileSyncTopic);
+
         Task<List<IFileSyncTopic>> FileSyncTopics();
         Task<List<IFileSyncTopic>> FileSyncTopics(IField field);
         Task<List<IFileSyncTopic>> FileSyncTopics(IFarm farm, IField field);
-        Task<List<IFileSyncFile>> GetFileSyncFilesNotDownloaded(IFileSyncTopic fileSyncTopic);
-        /// <summary>
-        /// IncludeDeleted is a required bool here, with no default, so every caller must choose it.
-        /// </summary>
-        Task<List<IFileSyncFile>> GetFileSyncFiles(IFileSyncTopic fileSyncTopic, bool IncludeDeleted);
-        List<IFileSyncFile> GetFileSyncFilesForFolder(IFileSyncTopic fileSyncTopic, FilePathApp folder, bool IncludeDeleted);
-        Task<List<IFileSyncFile>> GetFileSyncFilesForFolderAsync(IFileSyncTopic fileSyncTopic, FilePathApp folder, bool IncludeDeleted);
 
         Task<List<IFileSyncTopic>> FileSyncTopicsThatNeedMoved();
 
